Moving items between an agent and its target does more inventory work than the result needs. A transfer with several item types keeps asking about types that the source has run out of or the destination has already turned down, on every round. It also counts the destination's stock when nothing will use the count, and allocates while ordering the types. With many agents transferring all the time this adds up. Please make a transfer cheaper, while the items moved, their order, the per-transfer cap and the success or failure outcome all stay as they are.

The work sits in TryTransfer, which every capped or uncapped move between an agent and a behavior target goes through, except the pickups that use TransferAllPossible. PickUpItem calls it with the agent as destination, and drop-offs reach it through TryDropOffToCalculatedTarget. A single call is not expensive, but it runs whenever a transfer wait ends in one of these moves, for every working agent, so waste inside it is multiplied by the size of the workforce.

The largest waste is in the transfer loop. It is a do/while that walks the whole of itemTypesToTransfer on each pass and goes round again as long as any deposit in the pass succeeded. Each pass takes at most one origin slot per type, so a source with several slots of one type needs several passes. Every one of those passes asks PreferredSlotToTransferFrom about every type again, including the ones that came back null earlier. It also calls TryDepositIntoPreferredSlot again for every type the destination has just refused.

Take a source with four slots of 5 wood and one slot each of three other types, with no effective cap, and a destination that passes all four through its filter but only has room for wood. Today there are four passes that move wood and a fifth that finds no wood slot. That is 20 slot lookups and 19 deposit attempts to move 20 wood. Only four of those attempts move anything, and the three refusals are learned five times over.

What I want is for a type to leave the loop once its answer is known. If the source has no slot for it, it is finished, because within the call the loop only takes items out of the source. If the destination takes nothing, it is also finished, because the loop only puts items into the destination. With that rule the same example costs 4 lookups and 4 attempts in the first pass, three passes of one lookup and one attempt for wood, and a last lookup that returns null: 8 lookups and 7 attempts for the same 20 wood.

The refusal half of that rule rests on how the inventory classes behave. I am assuming that a deposit of one type never opens room for another, and that a smaller requested amount is never accepted where a larger one was refused outright. Both are probably true, since the method returns the amount it managed to place, but TryDepositIntoPreferredSlot should be checked for any all-or-nothing slot before this goes in.

The obvious alternative is to drain each type completely before moving to the next, which would remove the passes altogether. I reject it because it changes results. Today the types take turns, one slot each per pass, so a destination with little room or a capped move ends up with a mixture. Draining would hand everything to the first type. Keeping the passes and only narrowing them leaves the turn order alone.

To narrow them without allocating, I compact the existing list in place. A type that deposited something is written back at stillOpenCount, which can never be ahead of the index being read, so the relative order is kept and no unread entry is overwritten. After the pass, openTypeCount becomes that number. A separate success flag is then redundant: a type stays open exactly when it deposited, so "something is still open" means the same as "some deposit succeeded".

The cap needs care. At present quotaTransferCappedOut is set when a type that still has an origin slot is visited with maxTransferAmount at or below zero. A refused type still has its slot, so today it can be the one that sets the flag in a later pass. If refused types simply vanish from the loop, that signal is lost, and the call would probably complete the behavior when it should go on to another batch.

A concrete case is a cap of 2 with stone ordered first and refused, then a single slot of 2 wood. Today the first pass moves the wood and brings the cap to 0, and the second pass finds the stone slot and marks the cap as used up. In the narrowed loop the second pass visits only wood, gets null and ends. So I remember that some type was refused and, after the loop, set quotaTransferCappedOut when the cap is spent and such a type exists. Both versions give true. If wood is the only type, both give false.

The attempt counter, successfulTransactions, also changes slightly, because refused types are no longer retried. It will be lower in calls where a refused type would have been offered again in a later pass. When nothing at all was deposited there is only one pass in either form, so the count is identical there, and a failure with zero items moved is the only situation in which I expect the number to carry meaning.

The second source of waste is the ordering. While collecting types, the code calls toTarget.inventory.Count for each one and stores the result in an ItemCount, but the count matters only to the sort, and the sort runs only when there is more than one type. An agent carrying one kind of item pays for a count that nobody reads. I collect plain ItemType values instead and count only inside the ordering step, which returns at once for zero or one type.

The ordering also happens before the HarvestItem check, which gives up when the source's totalItemCount is 0. Sorting types for a source that holds nothing has no use, so I place the ordering after that check. The sort passes CompareItemCounts as a method group, which allocates a fresh delegate on each call with the compilers Unity commonly ships. A static readonly Comparison field avoids that. I keep List.Sort on the same entries in the same starting order with the same comparison, so types with equal counts land where they do now, even though that sort is not stable.

The counts go into their own scratch list, created on first use and cleared afterwards, in the same manner as the list of types. Keeping itemTypesToTransfer as the name for the types means the surrounding emptiness check reads as before. Its Count does not shrink during the loop, since only openTypeCount does. All of this is private, so subclasses and callers have nothing to adapt to.

Tests should pin the outcome first: the items moved and the order they move in for two accepted types with several slots each, under a small cap and with none. The stone-then-wood case with a cap of 2 deserves its own test, since it guards the refused-type flag, together with its wood-only counterpart. A call in which every type is refused should still report a full destination. If the inventory can be replaced by a counting fake, the four-type example should give 8 lookups and 7 deposit attempts, and a one-type transfer should make no Count call from TryTransfer itself.

@@ -30,9 +30,22 @@
     protected float transferTimeTarget;
 
     /// <summary>
-    /// Reused between TryTransfer calls so no new list is allocated each time.
+    /// Item types the running TryTransfer call may move, in transfer order. Reused between calls
+    /// so no new list is allocated each time.
     /// </summary>
-    private List<ItemCount> itemTypesToTransfer;
+    private List<ItemType> itemTypesToTransfer;
+
+    /// <summary>
+    /// Scratch list for ordering itemTypesToTransfer by what the destination holds; it is filled
+    /// only when there is more than one type to order.
+    /// </summary>
+    private List<ItemCount> destinationItemCounts;
+
+    /// <summary>
+    /// Kept in a field because passing CompareItemCounts straight to Sort can allocate a new
+    /// delegate on every call.
+    /// </summary>
+    private static readonly Comparison<ItemCount> itemCountComparison = CompareItemCounts;
 
     private static bool debugTransfer = false;
 
@@ -509,7 +522,7 @@
         // The list is reused across calls: created once, then cleared.
         if (itemTypesToTransfer == null)
         {
-            itemTypesToTransfer = new List<ItemCount>();
+            itemTypesToTransfer = new List<ItemType>();
         }
         else
         {
@@ -522,10 +535,9 @@
             {
                 if (ShouldTransferItem(itemType) && destinationFilterCache.IsAccepted(itemType))
                 {
-                    // Remembers how many of each type the destination holds now; the sort below
-                    // uses this count.
-                    int preTransferCount = toTarget.inventory.Count(itemType);
-                    itemTypesToTransfer.Add(new ItemCount(itemType, preTransferCount));
+                    // The destination is not counted here; only the ordering step below needs
+                    // counts, and only when there are several types.
+                    itemTypesToTransfer.Add(itemType);
                 }
             }
         }
@@ -534,8 +546,7 @@
             var itemType = oneItemInventory.UniqueDesignatedOrAvailableType();
             if (ShouldTransferItem(itemType) && destinationFilterCache.IsAccepted(itemType))
             {
-                int preTransferCount = toTarget.inventory.Count(itemType);
-                itemTypesToTransfer.Add(new ItemCount(itemType, preTransferCount));
+                itemTypesToTransfer.Add(itemType);
             }
         }
 
@@ -546,35 +557,38 @@
             return;
         }
 
-        if (itemTypesToTransfer.Count > 1)
-        {
-            // Sorted ascending by the destination's count, so the types it holds least of are
-            // moved first.
-            itemTypesToTransfer.Sort(CompareItemCounts);
-        }
-
-        // Harvest Item has special rules
+        // Harvest Item has special rules. An empty source is caught before the types are ordered,
+        // since there is nothing to move in any order.
         if (this is HarvestItem harvestItem && fromTarget.inventory.totalItemCount == 0)
         {
             harvestItem.InvalidateFromEmptyItemSource();
             return;
         }
+
+        // The types the destination holds least of are moved first.
+        SortTypesByDestinationCount(toTarget);
 
         // Perform the transfer
         int successfulTransactions = 0;
         int totalSuccessfulTransfers = 0;
         bool quotaTransferCappedOut = false;
-        bool loopTransfer;
-        // Passes repeat while any deposit succeeds, so slots that refill or several slots of one
-        // type are drained until nothing more moves or the cap is used up.
-        do
-        {
-            loopTransfer = false;
-            foreach (var itemCount in itemTypesToTransfer)
-            {
-                ItemSlot preferredOriginSlot = fromTarget.inventory.PreferredSlotToTransferFrom(itemCount.itemType);
-                // Types the source can no longer give are skipped, which lets the loop end once
-                // all origin slots run dry.
+        bool destinationRefusedType = false;
+        // The first openTypeCount entries of itemTypesToTransfer are the types that can still
+        // move. Each pass keeps only those that deposited something, so finished types cost no
+        // further inventory lookups.
+        int openTypeCount = itemTypesToTransfer.Count;
+        // Passes repeat while any type is open, so slots that refill or several slots of one type
+        // are drained until nothing more moves or the cap is used up. Types take turns, one origin
+        // slot each per pass.
+        while (openTypeCount > 0 && !quotaTransferCappedOut)
+        {
+            int stillOpenCount = 0;
+            for (int i = 0; i < openTypeCount; i++)
+            {
+                ItemType itemType = itemTypesToTransfer[i];
+                ItemSlot preferredOriginSlot = fromTarget.inventory.PreferredSlotToTransferFrom(itemType);
+                // Types the source can no longer give are dropped from later passes, which lets
+                // the loop end once all origin slots run dry.
                 if (preferredOriginSlot == null) continue;
 
                 if (maxTransferAmount <= 0)
@@ -589,18 +603,35 @@
                 // Counts deposit attempts, whether or not the destination took anything.
                 successfulTransactions++;
                 int maxPossibleTransfer = Mathf.Min(preferredOriginSlot.itemCount, maxTransferAmount); // the quota maximum
-                int amountDeposited = toTarget.inventory.TryDepositIntoPreferredSlot(itemCount.itemType, maxPossibleTransfer);
+                int amountDeposited = toTarget.inventory.TryDepositIntoPreferredSlot(itemType, maxPossibleTransfer);
                 if (amountDeposited > 0)
                 {
                     // Items leave the source slot only after the destination took them, and only
                     // as many as it took.
                     preferredOriginSlot.RemoveItems(amountDeposited);
-                    loopTransfer = true;
                     totalSuccessfulTransfers += amountDeposited;
                     maxTransferAmount -= amountDeposited;
-                }
-            }
-        } while (loopTransfer); // This will repeat if we have successful transfers happening
+                    // The type stays open for the next pass. stillOpenCount never passes i, so no
+                    // unread entry is overwritten and the order is kept.
+                    itemTypesToTransfer[stillOpenCount] = itemType;
+                    stillOpenCount++;
+                }
+                else
+                {
+                    // The destination only fills up during this call, so a type it refused once
+                    // is not offered again.
+                    destinationRefusedType = true;
+                }
+            }
+            openTypeCount = stillOpenCount;
+        }
+
+        // A refused type still has items at the source. If the cap is used up as well, the cap
+        // counts as what stopped the transfer, even though later passes no longer visit that type.
+        if (maxTransferAmount <= 0 && destinationRefusedType)
+        {
+            quotaTransferCappedOut = true;
+        }
 
         // Checking for successful transactions
         if (totalSuccessfulTransfers > 0)
@@ -682,9 +713,36 @@
         return Item.PrintedItemList(validItemTypes);
     }
 
+    private void SortTypesByDestinationCount(BehaviorTarget toTarget)
+    {
+        // A single type needs no ordering, so the destination is not counted for it.
+        if (itemTypesToTransfer.Count <= 1) return;
+
+        if (destinationItemCounts == null)
+        {
+            destinationItemCounts = new List<ItemCount>();
+        }
+        else
+        {
+            destinationItemCounts.Clear();
+        }
+
+        foreach (var itemType in itemTypesToTransfer)
+        {
+            destinationItemCounts.Add(new ItemCount(itemType, toTarget.inventory.Count(itemType)));
+        }
+        destinationItemCounts.Sort(itemCountComparison);
+
+        // The sorted order is written back, so the transfer loop works on plain item types.
+        for (int i = 0; i < destinationItemCounts.Count; i++)
+        {
+            itemTypesToTransfer[i] = destinationItemCounts[i].itemType;
+        }
+    }
+
     private static int CompareItemCounts(ItemCount a, ItemCount b)
     {
-        // Ascending by the destination's item count, as used by the sort in TryTransfer.
+        // Ascending by the destination's item count, as used by SortTypesByDestinationCount.
         return a.count.CompareTo(b.count);
     }
 }
